The lockout tests for local login do not establish when an account locks. Their loops over wrong passwords and wrong two-step codes accept any business-rule error, and a lockout raises that same error type. An account locking after the first or second mistake would therefore still pass. Make the tests prove that four mistakes in a row leave the account usable, that five lock it, that a successful login starts the count again, that one account's mistakes do not affect another, and that the lock holds for a while before expiring. Existing checks must stay at least as strict.

The password test calls Giris five times with "yanlis" and asserts IsKuraliHatasi each time, then tries the correct password and expects a message containing "Çok fazla hatalı deneme". The intent is clear from the comment there: five failures, then a lock. But the lockout refusal is an IsKuraliHatasi as well, because the very next assertion catches it by that type. The loop cannot tell the two refusals apart, so it proves only that none of the five attempts succeeds.

A worked example shows the hole. Suppose the limit slipped to two. Attempts one and two fail for the wrong password, attempts three to five fail because the account is locked, and all five raise IsKuraliHatasi. The sixth call, with "Parola.1234", gets the lockout message, and the test passes. With the real limit of five it passes in the same way. Two quite different behaviours give one result, which makes this a fault in the test's logic and not merely a missing extra case.

The two-step test has the same shape. It refuses one code from adim - 2, accepts one from adim + 1, then runs five refusals that check only the exception type. An early lock hides there just as easily. SifreDogrula is better placed: it returns false for each of the five wrong attempts and throws only afterwards, so a premature lock would already break its loop. What it lacks is any statement about how the refusal ends.

The message is the only thing in these tests that separates the two cases, so I build on it. One small helper runs an attempt a given number of times and requires an IsKuraliHatasi whose message does not contain the lockout text. A second requires that the text is present. Keeping the text in one constant matters here, because a negative check against a misspelled string passes silently; sharing it with the positive check means a wording change makes the positive side fail.

I ask for the absence of the lockout text on the first four failures only. The fifth is the one that sets the lock, and its wording could reasonably go either way: it may report a wrong password or announce the lock straight away. The present test does not settle that and I have no reason to freeze it, so the fifth attempt keeps the plain type assertion it has today.

Messages alone would still be a slightly indirect proof, so I add a behavioural one. After four wrong passwords the correct one must get in and return the same user id. With a limit of two, the new sequence stops at the third attempt, whose message contains the lockout text. With a limit of four, all four refusals could look ordinary, but the correct password that follows would be refused and the test would fail there. With a limit of five both steps pass.

That successful login in the middle also pins the reset. Four failures, a success and four more make eight failures in total, yet never five in a row. If a success left the count alone, the first failure afterwards would be the fifth overall and the one after it would meet a locked account, so the second group of four fails. I am inferring that a successful login clears the count; it is the usual meaning of such a limit and probably what Giris does, but it should be confirmed when the tests are run.

For the two-step test I put the four refusals before the existing adim + 1 login instead of adding another success with a fresh code. An extra login with the code for adim, after adim + 1 has been used, would quietly assume that an older step may still be used. Nothing in this test needs that assumption. The ordering I choose covers the early lock and the reset with the login that is already there, and the final lockout attempt with the current code stays as it is.

The other gap is time. The password test moves the clock sixteen minutes and logs in, which shows that the lock ends but not that it lasts at all beyond the same instant. I check once more after one minute, then move fifteen further, so the successful login still happens exactly sixteen minutes after the lock and the existing bound is not relaxed. One minute is deliberately modest: the exact duration is not stated in these lines, so I do not want to claim a number close to the edge.

SifreDogrula gets the same pair of moments: still throwing after one minute, returning true at sixteen. For the two-step login, sixteen minutes are 960 seconds, which is 32 steps of 30 seconds, so the code valid at that point is the one for adim + 32. Reusing the old adim code would be refused for being stale and would say nothing about the lock.

Finally, nothing says that the count belongs to one account. A separate test gives each of two accounts four failures, so eight have happened without any lock, then makes the fifth on the first account. That one must be refused with the lockout text even for its correct password, while the other still logs in with its own and returns its own id. A count shared across accounts would break the second group of four. I keep this apart from the password test because that one already carries several concerns.

Everything stays within the tests. No result of Giris or SifreDogrula changes, and every refusal and login asserted today is still asserted, some of them more strictly. The summary comment that speaks of repeated mistakes becomes specific about five in a row, since the cases now hold the code to exactly that. If one of the new assertions fails on first run, the login code deserves a look before the expectation is adjusted.

@@ -1,7 +1,7 @@
 /*
  * Covers local identity and licensing. Opening the same database file again with Kurulum.Ac must
  * not repeat the seed data. YerelKimlik.MerkezGirisi records an online login so that later offline
- * Giris and SifreDogrula can check the password. Repeated wrong passwords or TOTP codes lock the
+ * Giris and SifreDogrula can check the password. Five wrong passwords or codes in a row lock that
  * account until time passes. Sifre and Totp are tested on their own for salting, malformed hashes,
  * weak-password rules and the one-step clock drift window. LisansDogrulayici is fed a missing
  * token and malformed tokens.
@@ -17,6 +17,22 @@
 
 public class KimlikTestleri
 {
+    private const string KilitMesaji = "Çok fazla hatalı deneme";
+
+    // A lockout is an IsKuraliHatasi too, so only the message tells a wrong password or code from
+    // an account that is already locked.
+    private static void KilitsizReddedilir(int kez, Action deneme)
+    {
+        for (var i = 0; i < kez; i++)
+        {
+            var hata = Assert.Throws<IsKuraliHatasi>(deneme);
+            Assert.DoesNotContain(KilitMesaji, hata.Message);
+        }
+    }
+
+    private static void KilitliReddedilir(Action deneme) =>
+        Assert.Contains(KilitMesaji, Assert.Throws<IsKuraliHatasi>(deneme).Message);
+
     [Fact]
     public void FirmaIkinciKezAcilincaTohumTekrarlanmaz()
     {
@@ -38,6 +54,21 @@
     }
 
     [Fact]
+    public void KilitYalnizcaHataliDenenenHesabiBaglar()
+    {
+        using var o = new Ortam();
+        YerelKimlik.MerkezGirisi(o.Db, "m-1", "sahip@ornek.tr", "Test Sahip", "Parola.1234", "sahip", o.Saat);
+        var uye = YerelKimlik.MerkezGirisi(o.Db, "m-2", "uye@ornek.tr", "Test Üye", "Parola.5678", "uye", o.Saat);
+        // Eight failures spread over two accounts do not add up to a lock on either.
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, o.O.Sifreleme, o.Saat));
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "uye@ornek.tr", "yanlis", null, o.O.Sifreleme, o.Saat));
+        // The fifth failure locks the first account and leaves the other one usable.
+        Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, o.O.Sifreleme, o.Saat));
+        KilitliReddedilir(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, o.O.Sifreleme, o.Saat));
+        Assert.Equal(uye.Id, YerelKimlik.Giris(o.Db, "uye@ornek.tr", "Parola.5678", null, o.O.Sifreleme, o.Saat).Id);
+    }
+
+    [Fact]
     public void CevrimiciGiristenSonraYerelSifreyleGirilirHataliDenemeKilitler()
     {
         using var o = new Ortam();
@@ -51,13 +82,19 @@
         Assert.Contains(o.Db.Bildirimler, b => b.Anahtar == "yenikullanici:uye@ornek.tr");
 
         Assert.Equal(sahip.Id, YerelKimlik.Giris(o.Db, "SAHIP@ornek.tr", "Parola.1234", null, s, o.Saat).Id);
-        for (var i = 0; i < 5; i++)
-            Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, s, o.Saat));
-        // After five failures even the correct password is refused, with a lockout message.
-        var kilit = Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, s, o.Saat));
-        Assert.Contains("Çok fazla hatalı deneme", kilit.Message);
-        // Sixteen minutes later the lock has expired and the correct password works again.
-        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(16);
+        // Four failures stay below the limit, so the correct password still gets in and the count
+        // starts over.
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, s, o.Saat));
+        Assert.Equal(sahip.Id, YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, s, o.Saat).Id);
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, s, o.Saat));
+        Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "yanlis", null, s, o.Saat));
+        // After five failures even the correct password is refused, with a lockout message, and it
+        // is still refused a minute later.
+        KilitliReddedilir(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, s, o.Saat));
+        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(1);
+        KilitliReddedilir(() => YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, s, o.Saat));
+        // Sixteen minutes after the lock it has expired and the correct password works again.
+        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(15);
         Assert.NotNull(YerelKimlik.Giris(o.Db, "sahip@ornek.tr", "Parola.1234", null, s, o.Saat));
         // Şifresi bu bilgisayarda hiç yazılmamış kullanıcı çevrimdışı giremez.
         Assert.Contains("internet", Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "x", null, s, o.Saat)).Message);
@@ -74,6 +111,11 @@
         // Once the limit is reached, it throws instead of returning false, even for the correct
         // password.
         Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.SifreDogrula(o.Db, k, "Parola.1234", o.Saat));
+        // The lock still holds a minute later and is gone sixteen minutes after it was set.
+        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(1);
+        Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.SifreDogrula(o.Db, k, "Parola.1234", o.Saat));
+        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(15);
+        Assert.True(YerelKimlik.SifreDogrula(o.Db, k, "Parola.1234", o.Saat));
     }
 
     [Fact]
@@ -93,15 +135,17 @@
         // An empty code on an account with MFA raises MfaGerekli, so the caller knows to ask for a
         // code rather than treat it as a failure.
         Assert.Throws<MfaGerekli>(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", "", o.O.Sifreleme, o.Saat));
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim - 2), o.O.Sifreleme, o.Saat));
+        // A code one step ahead is accepted at login, while two steps behind was refused on the
+        // line before. Four refusals do not lock, and this login starts the count over.
+        Assert.NotNull(YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim + 1), o.O.Sifreleme, o.Saat));
+        KilitsizReddedilir(4, () => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim - 2), o.O.Sifreleme, o.Saat));
         Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim - 2), o.O.Sifreleme, o.Saat));
-        // A code one step ahead is accepted at login, while two steps behind was refused on the
-        // line before.
-        Assert.NotNull(YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim + 1), o.O.Sifreleme, o.Saat));
-        for (var i = 0; i < 5; i++)
-            Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim - 2), o.O.Sifreleme, o.Saat));
         // Five wrong codes lock the account, so even the current valid code is then refused.
-        var kilit = Assert.Throws<IsKuraliHatasi>(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim), o.O.Sifreleme, o.Saat));
-        Assert.Contains("Çok fazla hatalı deneme", kilit.Message);
+        KilitliReddedilir(() => YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim), o.O.Sifreleme, o.Saat));
+        // Sixteen minutes are 32 steps of 30 seconds; by then the lock has expired.
+        o.Saat.Simdi = o.Saat.Simdi.AddMinutes(16);
+        Assert.NotNull(YerelKimlik.Giris(o.Db, "test@ornek.tr", "Parola.1234", Totp.Kod(gizli, adim + 32), o.O.Sifreleme, o.Saat));
     }
 
     [Fact]
